The camera page gives the user nothing to aim with: the renderer puts a shutter button on screen and no picture of what the rear camera sees. The camera is also told to preview only once, when the page opens, although each shot ends the preview, so a series of samples cannot rely on it. Show a live, upright viewfinder above the shutter and bring it back after every shot, after a screen turn and on return to the app. While it is not running, shutter taps should do nothing. The stored pictures and their data must stay as they are.

The control handed to `SetNativeControl` today is a `LinearLayout` with exactly one child, the SHUTTER button. Right after that the renderer calls `Camera.Open()` and `camera.StartPreview()`, and nothing in between gives the camera a surface to draw on. So the person photographing a plot presses a button without seeing the frame, on a page whose element is called `CameraPreview`.

It is more than a cosmetic gap. The legacy Android Camera API does not really start a preview until it has a display surface, and `TakePicture` is only legal while the preview runs. The present order, start with no surface and then take pictures, leans on whatever a given device tolerates. A viewfinder therefore also supplies the surface that the capture needs in the first place.

The second half of the need comes after the shot. The API stops the preview when a picture is taken and expects the application to start it again. The `finally` of `OnPictureTaken` only sets `isTaking` to false, which reopens the shutter without restarting anything. A viewfinder that appeared once and froze after the first sample would be of little use, so the restart belongs to the same piece of work.

I use a `SurfaceView` held in a field, with the renderer itself as the holder's callback, just as it already is the picture callback. A `TextureView` would also do, but it needs its own listener and brings transforms I have no use for, while `SetPreviewDisplay` takes a surface holder directly. The layout becomes vertical: the viewfinder has height 0 and weight 1, and the shutter wraps its content below it. The button now spans the full width, which users will notice.

The preview can no longer start in `OnElementChanged`, because the surface does not exist until the layout has been measured and drawn. I leave the camera opening where it is and move the start into `SurfaceChanged`, which the platform raises after the surface is created and again whenever its size changes. That one callback covers the first appearance, a screen turn that reshapes the area, and the return from the background. `SurfaceCreated` stays empty, since starting there as well would only do the work twice.

There is now a stretch of time in which the button is visible but no preview runs. A tap then would reach `TakePicture` in a state where the API throws. The current guard in `OnShutter` checks only `isTaking` and the missing plot, so I add an `isPreviewing` field and ignore the tap when it is false. `OnShutter` clears the field together with setting `isTaking`, because the capture ends the preview by itself.

All starting goes through one private method, `StartViewfinder`, called from `SurfaceChanged` and from the `finally`. It does nothing when the camera is gone, when a capture is under way, or when the surface is not valid. The order in the `finally` matters: `isTaking` has to be false before the call, otherwise the method would refuse to run. Because the restart waits for the `finally`, the viewfinder probably rests on the last frame while any question about the shot is being answered, which I find helpful rather than a fault.

The interleavings work out with those checks. If the screen turns during a capture, `SurfaceChanged` finds `isTaking` true and returns, and the `finally` starts the preview later at the new size. If the application goes to the background meanwhile, the `finally` finds an invalid surface and returns, and the next `SurfaceChanged` does the start. `SurfaceDestroyed` stops the camera only when `isPreviewing` is true, so it does not call `StopPreview` on a capture that is still on its way.

Detaching needs care too. The camera is already stopped, released and set to null there, but the surface may report its end afterwards, perhaps when another camera has been opened. I remove the callback, drop the view and clear `isPreviewing` in that branch. A picture whose processing finishes after the detach reaches `StartViewfinder` with a null camera and leaves quietly.

The sensor is usually mounted sideways, so an unrotated preview would lie on its side in portrait. I take the mounting angle of the first back-facing camera, which is the one `Camera.Open()` opens, and subtract the screen rotation. With a sensor at 90 and the screen at rotation 0 the result is 90; with the screen at rotation 90 it is 0. `SetDisplayOrientation` affects only what is displayed, so the JPEG bytes passed to `OnPictureTaken` keep their orientation and nothing that depends on them has to change.

The preview is scaled to fill the surface, so its size should have nearly the same shape. Supported sizes are given in the sensor's own direction, hence I turn the shape of the area when the angle is 90 or 270. For an area of 1080 by 1440 at 90 degrees the wanted shape is 1440/1080, about 1.33. Among 1920×1080, 1280×960 and 640×480 the first has 1.78 and the other two match, and the wider match, 1280×960, wins. Under the present lines the same screen shows just the button.

I considered matching the picture's proportions instead and shrinking the view to them. That would make the frame's edges agree with the photo more strictly, but it needs a layout that resizes itself from within a surface callback, which is easy to turn into a loop. The closest shape keeps distortion small with a single query. The cost is that the photo may show a little more or less at the edges than the viewfinder does.

Setting a preview size, handing over the surface and starting can all throw, for instance if another application took the camera in the meantime. Since one caller is the `finally` of an `async void` method, an escaping exception would bring the application down. `StartViewfinder` therefore catches and reports in the same two ways as the catch in `OnPictureTaken`, and `isPreviewing` stays false, so the shutter ignores taps until a later start succeeds. One thing must be checked outside these lines: the page has to give the element more height than the button, as otherwise no surface appears; it probably does, but I would confirm it.

A check on a device should pin down the sequence: the viewfinder appears upright, two shots in a row both work with the preview alive in between, and a cancelled question brings the preview back too. Then I would turn the screen while idle and during a capture, and leave and re-enter the application in both states. A direct flip between the two landscape positions deserves a look, because it may not change the surface size and so may not raise `SurfaceChanged`. The angle and the size choice are plain arithmetic, and the values above serve as expected results.

@@ -1,5 +1,5 @@
 /*
- * Renders CameraPreview on Android as a shutter button, drives the device camera and turns each
+ * Renders CameraPreview on Android as a viewfinder and a shutter button, drives the camera and turns each
  * shot into image files and local rows. OnElementChanged opens the camera and, for sample images,
  * picks the part rated and the first plot and sample to shoot; OnShutter starts a capture, and
  * OnPictureTaken asks for values before or after saving as CameraViewModel.VisualAssessmentCamera
@@ -13,6 +13,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using LanriVia.Common.Models;
 using LanriVia.Common.Services;
@@ -32,7 +33,7 @@
     /// (with a low-resolution copy for the carousel) as the next sample of the plot and part rated set on the
     /// CameraPreview, or as the next general view of the assessment.
     /// </summary>
-    public class CameraPreviewRenderer : ViewRenderer<CameraPreview, LinearLayout>, Camera.IPictureCallback
+    public class CameraPreviewRenderer : ViewRenderer<CameraPreview, LinearLayout>, Camera.IPictureCallback, ISurfaceHolderCallback
     {
         /// <summary>
         /// The device camera, opened when an element is attached, then stopped, released and set to
@@ -62,6 +63,14 @@
         /// True from the shutter tap until OnPictureTaken ends, so taps in between are dropped.
         /// </summary>
         private bool isTaking;
+        /// <summary>
+        /// Shows what the camera sees; null while no element is attached.
+        /// </summary>
+        private SurfaceView viewfinder;
+        /// <summary>
+        /// True while the camera draws on the viewfinder, the only time a picture can be taken.
+        /// </summary>
+        private bool isPreviewing;
 
         public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -77,20 +86,28 @@
                 camera?.StopPreview();
                 camera?.Release();
                 camera = null;
+                // The old surface may report its end later and must not reach a camera opened
+                // since then.
+                viewfinder?.Holder.RemoveCallback(this);
+                viewfinder = null;
+                isPreviewing = false;
                 return;
             }
-            // Each attach gets a new data service and a new layout holding only the shutter
-            // button.
+            // Each attach gets a new data service and a new layout with the viewfinder above the
+            // shutter button.
             dataService = new DataService();
+            viewfinder = new SurfaceView(Context);
+            viewfinder.Holder.AddCallback(this);
             var shutter = new Android.Widget.Button(Context) { Text = "SHUTTER" };
             shutter.Click += OnShutter;
-            var layout = new LinearLayout(Context);
-            layout.AddView(shutter);
+            var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
+            // Height 0 with weight 1 gives the viewfinder all the room the shutter leaves.
+            layout.AddView(viewfinder, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1));
+            layout.AddView(shutter, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
             SetNativeControl(layout);
             // Camera.Open() with no argument opens the first back-facing camera of the legacy
-            // Android Camera API.
+            // Android Camera API. Its preview starts in SurfaceChanged, once there is a surface.
             camera = Camera.Open();
-            camera.StartPreview();
             if (CameraPreview._isSampleImages)
             {
                 // In sample mode the part rated and its samples per plot are set before any plot
@@ -122,12 +139,15 @@
 
         private void OnShutter(object sender, EventArgs e)
         {
-            // Taps during a capture, and taps in sample mode once no plot is left, are ignored.
-            if (isTaking || (CameraPreview._isSampleImages && plot == null))
+            // Taps during a capture, taps while the viewfinder is not running, and taps in sample
+            // mode once no plot is left, are ignored.
+            if (isTaking || !isPreviewing || (CameraPreview._isSampleImages && plot == null))
             {
                 return;
             }
             isTaking = true;
+            // The capture ends the preview; OnPictureTaken starts it again.
+            isPreviewing = false;
             var properties = Xamarin.Forms.Application.Current.Properties;
             // The sound is on unless the app property "CheckedSound" exists and reads other than
             // "TRUE" in any letter case.
@@ -238,7 +258,93 @@
             finally
             {
                 isTaking = false;
-            }
+                // Only after isTaking is cleared, as StartViewfinder does nothing during a capture.
+                StartViewfinder();
+            }
+        }
+
+        public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            // SurfaceChanged always follows, and the viewfinder starts there.
+        }
+
+        /// <summary>
+        /// Comes when the surface first appears, when the app returns and when the size changes.
+        /// </summary>
+        public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
+        {
+            StartViewfinder();
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            // During a capture isPreviewing is already false, so a picture on its way is left alone.
+            if (isPreviewing)
+            {
+                camera?.StopPreview();
+                isPreviewing = false;
+            }
+        }
+
+        // Starts the preview on the viewfinder, or starts it anew when the size has changed.
+        private void StartViewfinder()
+        {
+            if (camera == null || isTaking || !viewfinder.Holder.Surface.IsValid)
+            {
+                return;
+            }
+            try
+            {
+                if (isPreviewing)
+                {
+                    camera.StopPreview();
+                    isPreviewing = false;
+                }
+                int degrees = ViewfinderDegrees();
+                // Turns only what is shown; the picture's bytes are not affected.
+                camera.SetDisplayOrientation(degrees);
+                Camera.Parameters parameters = camera.GetParameters();
+                Camera.Size size = ClosestPreviewSize(parameters.SupportedPreviewSizes, degrees);
+                parameters.SetPreviewSize(size.Width, size.Height);
+                camera.SetParameters(parameters);
+                camera.SetPreviewDisplay(viewfinder.Holder);
+                camera.StartPreview();
+                isPreviewing = true;
+            }
+            catch (Exception ex)
+            {
+                // isPreviewing stays false, so the shutter does nothing until a later start works.
+                Console.WriteLine(ex.ToString());
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        // Clockwise turn that shows the preview upright, e.g. a sensor at 90 gives 90 with the screen
+        // at rotation 0 and 0 with the screen at rotation 90.
+        private int ViewfinderDegrees()
+        {
+            // Display.Rotation counts quarter turns.
+            int screen = (int)viewfinder.Display.Rotation * 90;
+            var info = new Camera.CameraInfo();
+            // The first back-facing camera is the one Camera.Open() opens.
+            for (int id = 0; id < Camera.NumberOfCameras; id++)
+            {
+                Camera.GetCameraInfo(id, info);
+                if (info.Facing == Android.Hardware.CameraFacing.Back)
+                {
+                    break;
+                }
+            }
+            return (info.Orientation - screen + 360) % 360;
+        }
+
+        // The supported size closest in shape to the viewfinder, so the preview is stretched least; the
+        // widest one among equals.
+        private Camera.Size ClosestPreviewSize(IList<Camera.Size> sizes, int degrees)
+        {
+            // Sizes are given in the sensor's direction, so at 90 and 270 the viewfinder's sides swap.
+            double shape = degrees % 180 != 0 ? (double)viewfinder.Height / viewfinder.Width : (double)viewfinder.Width / viewfinder.Height;
+            return sizes.OrderBy(s => Math.Abs((double)s.Width / s.Height - shape)).ThenByDescending(s => s.Width).First();
         }
 
         private async System.Threading.Tasks.Task SaveGeneralImage(byte[] data, string folder, Xamarin.Essentials.Location location, string degreesImage)
